Clipped geometry is stored in two fixed-size GL buffers. Each claims room for 1,000,000 triangles even when the scene is tiny or has nothing transparent. Overflowing that restarts the whole fill at 2,000,000, and anything beyond that is silently dropped, so large models draw and pick with nodes missing.

Storage should follow what survives clipping: small scenes stay cheap, large ones are complete, and no fill has to start over. Drawing and picking must cover everything stored, in the same order as now. numTriangles and numTransparentTriangles must keep matching the contents of feedbackBuffer and feedbackBufferTransparent.

The weak point is how FillBuffer treats capacity. It calls BufferData for bytesPerTriangle * tribuffersize before it knows anything about the scene, and RenderToTFB passes 1000_000 for both the opaque and the transparent fill. At 144 bytes per triangle that is 144,000,000 bytes each, so every scene claims 288,000,000 bytes of buffer storage. On a phone or tablet that is a lot to ask for a model that may need a few megabytes, and the transparent half is claimed even if no node is transparent.

The other end is worse, because it is wrong and not merely wasteful. When a chunk does not fit, dumpBuffer sets exceededBufferSize and discards the chunk. Below 2_000_000 the loop then breaks and FillBuffer calls itself with twice the capacity, which clips everything again from the first node. At 2_000_000 both checks are false, so the loop carries on, later chunks that do not fit are discarded too, and the method returns the partial count as if all were well.

Take fifty opaque nodes that each keep 50,000 triangles, 2,500,000 in total. Today the first pass holds twenty of them exactly, the twenty-first overflows, and the fill restarts at 288,000,000 bytes. The second pass holds forty nodes and drops the last ten. The return value is 2,000,000, and 500,000 triangles are neither drawn nor hit by a pick. Nothing tells the caller.

I want storage that grows while the fill is running. The obvious route is one larger buffer with the old contents copied across, but that needs both copies alive at the moment of growth, which is exactly when memory is tightest, and it would have to replace the handle in feedbackBuffer. Raising the limit only moves the point where nodes vanish and makes the small case more expensive. Counting source triangles beforehand gives no safe bound either, since a polygon cut by a plane can fan out into more triangles than it started with.

So I go with pages: a list of moderately sized buffers, filled one after another and drawn one after another. It needs hardly any GL calls beyond those the fill already makes, it never copies, and it never revisits a node. A page holds 200,000 triangles, or 28,800,000 bytes. That is small enough that a modest scene stays cheap, and large enough that a scene of two million triangles needs only around ten draw calls per pass.

The same fifty nodes now go four to a page. Twelve pages fill up and a thirteenth takes the last two nodes, so all 2,500,000 triangles are stored after a single clipping pass. At the other extreme, a scene with 10,000 opaque triangles and nothing transparent claims one page of 28,800,000 bytes, and its transparent buffer gets no storage on a first fill, because a page is only allocated when the first non-empty chunk arrives.

A chunk is the whole result for one node, and I do not want to split it, since BufferSubData takes the array from its start. A chunk that does not fit in the rest of the current page therefore opens the next one and leaves a gap at the end of the old one. The gap is harmless because each page is drawn by its own count. A node larger than a page gets a page of its own size: 300,000 triangles lead to a page of 43,200,000 bytes. The capacity is simply the larger of the default and the chunk.

The protected fields need care. RenderToTFB is virtual, so a subclass may well fill feedbackBuffer by some other means and set numTriangles itself. I therefore keep feedbackBuffer and feedbackBufferTransparent as the first page of their kind, with the two counts describing exactly those buffers, and hold only the additional pages in private lists. A subclass that knows nothing of pages leaves those lists empty and is drawn as before. The consequence is that numTriangles is no longer the scene total once a scene spills over: in the fifty-node example it reads 200,000. The field comment has to say so.

Refilling matters as well, because a moved cut plane probably means a new call to RenderToTFB. Each additional page is reused in order and respecified with BufferData before it is written, as the single buffer is today. Pages that the new fill does not reach are deleted and removed from the list at the end. Without that step the draw would show pieces from the previous cut, so it is a matter of correctness as much as memory. If a fill stores nothing at all, the first buffer keeps whatever storage it had, but its count is 0 and it is not drawn.

The threading stays simple. The pool tasks only run ClipNode and set the event, and uploads still happen in dumpBuffer on the calling thread, so generating, binding and deleting pages happens there too. With no restart, the branch that set the event again and broke out of the loop has no purpose, and every node that gets a slot now gets its task. The final loop still waits for each slot and uploads what it holds before the surplus pages are removed.

On the drawing side, vertex attribute pointers belong to the buffer bound when they are set, so each page needs its own bind, pointers and DrawArrays. RenderFromTFB and PickFromTFB repeat nearly the same setup, differing only in that picking leaves out the color and reads the face id at location 2. I put that in one helper with a flag. The three color passes keep their blend, depth mask and PlaneMode settings. Setting those before the pointers makes no difference, because they are independent state.

Order is worth preserving because pass 1 blends transparent triangles without writing depth, so the result depends on submission order. Chunks are written in the sequence the slots are emptied, and the writer never returns to an earlier page to use up a gap. Drawing the first buffer and then the additional pages in list order therefore submits triangles in the same sequence as one long buffer would.

One trade-off remains: the hard limit also capped memory, and now a huge model can ask for as much as it needs. I think a complete model is the right default, since a model with silent holes is misleading in a view people use to inspect it. An actual allocation failure is not detected, neither today nor afterwards.

Tests should pin down the page arithmetic: four chunks of 50,000 triangles share the first page, the fifth opens a second one, and a chunk of 300,000 lands whole in a page of its own size. A large fill followed by a small one must leave no additional pages. On a device, I would check that a node stored beyond the first page is both drawn and picked, opaque and transparent alike, and that a scene with no transparent nodes reports 0 for numTransparentTriangles.

@@ -1,9 +1,10 @@
 /*
  * Clips the scene's triangles against cut planes on the CPU and packs the surviving pieces into
- * two GL array buffers, one for opaque nodes and one for transparent nodes. It later draws or
- * ray-picks straight from those buffers. RenderToTFB must run first: it fills both buffers and
- * sets numTriangles and numTransparentTriangles, which RenderFromTFB and PickFromTFB use as draw
- * counts. FillBuffer hands each visible node to ClipNode on a thread-pool task through four
+ * pages of GL array buffers, kept apart for opaque nodes and transparent nodes. It later draws or
+ * ray-picks straight from those pages. RenderToTFB must run first: it fills both sets of pages.
+ * The first page of each set is feedbackBuffer or feedbackBufferTransparent, with numTriangles or
+ * numTransparentTriangles as its draw count; further pages are added only when a scene needs
+ * them. FillBuffer hands each visible node to ClipNode on a thread-pool task through four
  * rotating OutputBuffer slots, while every GL upload stays on the calling thread. Each vertex is
  * twelve floats: position, normal, RGBA color and a face id split in two halves.
  */
@@ -29,13 +30,20 @@
 	{
 		/// <summary>
 		/// The GL buffer handles stay 0 until the first RenderToTFB creates them, and the triangle
-		/// counts stay -1 until a fill has run.
+		/// counts stay -1 until a fill has run. Each count covers only the buffer it belongs to, not
+		/// the overflow pages below.
 		/// </summary>
 		protected int feedbackBuffer = 0;
 		protected int feedbackBufferTransparent = 0;
 		protected int numTriangles = -1;
 		protected int numTransparentTriangles = -1;
 		/// <summary>
+		/// Pages that follow feedbackBuffer and feedbackBufferTransparent, in drawing order. Both
+		/// lists stay empty while a scene fits into the first page.
+		/// </summary>
+		private readonly List<TrianglePage> overflowPages = new List<TrianglePage>();
+		private readonly List<TrianglePage> overflowPagesTransparent = new List<TrianglePage>();
+		/// <summary>
 		/// Shader programs are built lazily on first use; 0 means not yet created.
 		/// </summary>
 		protected int fromProgram = 0;
@@ -70,6 +78,103 @@
 			public int BufferSize = 0;
 			public float[] Buffer = new float[36000];
 			public System.Threading.ManualResetEvent MRE = new System.Threading.ManualResetEvent(true);
+		}
+
+		/// <summary>
+		/// One GL array buffer with packed triangles. Capacity and Used are in bytes.
+		/// </summary>
+		private class TrianglePage
+		{
+			public readonly int Buffer;
+			public int Capacity = 0;
+			public int Used = 0;
+
+			public int TriangleCount { get { return Used / bytesPerTriangle; } }
+
+			public TrianglePage(int buffer)
+			{
+				Buffer = buffer;
+			}
+		}
+
+		/// <summary>
+		/// Writes the chunks of one fill into pages, back to back. Must only be used on the thread
+		/// that owns the GL context. Earlier pages are never revisited, so the drawing order is the
+		/// order of the Write calls.
+		/// </summary>
+		private class PageWriter
+		{
+			/// <summary>
+			/// Default page size: 200,000 triangles are 28,800,000 bytes.
+			/// </summary>
+			private const int trianglesPerPage = 200_000;
+
+			private readonly TrianglePage first;
+			private readonly List<TrianglePage> overflow;
+			private TrianglePage current;
+			private int overflowUsed = 0;
+
+			public PageWriter(int firstBuffer, List<TrianglePage> overflowPages)
+			{
+				first = new TrianglePage(firstBuffer);
+				overflow = overflowPages;
+				current = first;
+			}
+
+			/// <summary>
+			/// Stores the first size bytes of data. A chunk is never split between pages.
+			/// </summary>
+			public void Write(float[] data, int size)
+			{
+				if (size <= 0)
+					return;
+
+				// A page without storage has capacity 0, so the first chunk always gets here.
+				if (current.Used + size > current.Capacity)
+					NextPage(size);
+
+				GL.BindBuffer(BufferTarget.ArrayBuffer, current.Buffer);
+				OpenTK.Graphics.ES30.GL.BufferSubData(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, new IntPtr(current.Used), new IntPtr(size), data);
+				current.Used += size;
+			}
+
+			private void NextPage(int size)
+			{
+				if (first.Capacity > 0)
+				{
+					// Pages left over from the previous fill are reused before new ones are made.
+					if (overflowUsed == overflow.Count)
+					{
+						int handle;
+						GL.GenBuffers(1, out handle);
+						overflow.Add(new TrianglePage(handle));
+					}
+					current = overflow[overflowUsed++];
+				}
+
+				// A node larger than the default page gets a page of its own size.
+				current.Capacity = Math.Max(trianglesPerPage * bytesPerTriangle, size);
+				current.Used = 0;
+
+				GL.BindBuffer(BufferTarget.ArrayBuffer, current.Buffer);
+				OpenTK.Graphics.ES30.GL.BufferData(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, new IntPtr(current.Capacity), IntPtr.Zero, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
+			}
+
+			/// <summary>
+			/// Deletes the overflow pages this fill did not reach, since they still hold triangles
+			/// of an earlier one. Returns the number of triangles in the first page.
+			/// </summary>
+			public int Finish()
+			{
+				for (int i = overflowUsed; i < overflow.Count; i++)
+				{
+					int handle = overflow[i].Buffer;
+					GL.DeleteBuffers(1, ref handle);
+				}
+				overflow.RemoveRange(overflowUsed, overflow.Count - overflowUsed);
+
+				return first.TriangleCount;
+			}
 		}
 
 
@@ -258,13 +363,12 @@
 			return nodetrianglecount;
 		}
 
-		private int FillBuffer(bool transparent, int buffer, List<Float4> cutplanes, int tribuffersize)
-		{
-			GL.BindBuffer(BufferTarget.ArrayBuffer, buffer);
-			// Allocates the full capacity up front with no data. At the initial 1,000,000
-			// triangles this is 144,000,000 bytes.
-			OpenTK.Graphics.ES30.GL.BufferData(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, new IntPtr(bytesPerTriangle * tribuffersize), IntPtr.Zero, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
-
+		/// <summary>
+		/// Clips all nodes of the requested transparency into buffer and, once that is full, into
+		/// the pages of overflow. Returns the number of triangles in buffer alone.
+		/// </summary>
+		private int FillBuffer(bool transparent, int buffer, List<TrianglePage> overflow, List<Float4> cutplanes)
+		{
 			int buffersCount = 4;
 			List<OutputBuffer> outputBuffers = new List<OutputBuffer>();
 			for (int i = 0; i < buffersCount; i++)
@@ -272,31 +376,18 @@
 				outputBuffers.Add(new OutputBuffer());
 			}
 
-			int bufferOffset = 0;
+			var writer = new PageWriter(buffer, overflow);
 
 			int nodeCount = 0;
 			int triangleCount = 0;
 			int nextBuf = 0;
 			var t1 = DateTime.Now;
-			bool exceededBufferSize = false;
-
-			// Runs on the calling thread, where the GL context lives. Chunks go in back to back at
-			// bufferOffset. A chunk that would pass the capacity is dropped and flags an overflow.
-			// BufferSize is reset either way, so no chunk is uploaded twice.
+
+			// Runs on the calling thread, where the GL context lives. BufferSize is reset after
+			// the upload, so no chunk is uploaded twice.
 			Action<OutputBuffer> dumpBuffer = (b) =>
 			{
-				if (b.BufferSize > 0)
-				{
-					if (bufferOffset + b.BufferSize <= bytesPerTriangle * tribuffersize)
-					{
-						OpenTK.Graphics.ES30.GL.BufferSubData(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, new IntPtr(bufferOffset), new IntPtr(b.BufferSize), b.Buffer);
-						bufferOffset += b.BufferSize;
-					}
-					else
-					{
-						exceededBufferSize = true;
-					}
-				}
+				writer.Write(b.Buffer, b.BufferSize);
 				b.BufferSize = 0;
 			};
 
@@ -327,25 +418,13 @@
 					dumpBuffer(tempbuffer);
 					tempbuffer.MRE.Reset();
 
-					// Once an overflow is seen and a larger retry is still allowed, no further
-					// nodes are clipped. The slot is set again so the final wait cannot block on
-					// it.
-					if (exceededBufferSize && tribuffersize < 2_000_000)
-					{
-						exceededBufferSize = true;
-						tempbuffer.MRE.Set();
-						break;
-					}
-					else
-					{
-						// Only the CPU clipping runs on the pool. The event is set when the result
-						// is ready to upload.
-						Task.Run(() =>
-							{
-								tempbuffer.BufferSize = ClipNode(sn, cutplanes, ref tempbuffer.Buffer) * bytesPerTriangle;
-								tempbuffer.MRE.Set();
-							});
-					}
+					// Only the CPU clipping runs on the pool. The event is set when the result is
+					// ready to upload.
+					Task.Run(() =>
+						{
+							tempbuffer.BufferSize = ClipNode(sn, cutplanes, ref tempbuffer.Buffer) * bytesPerTriangle;
+							tempbuffer.MRE.Set();
+						});
 				}
 			}
 
@@ -356,20 +435,13 @@
 				dumpBuffer(b);
 			}
 
-			// Retries with double the capacity. The first call uses 1,000,000 and retries once at
-			// 2,000,000. At that size, overflowing chunks are dropped and the partial buffer is
-			// kept.
-			if (exceededBufferSize && tribuffersize < 2_000_000)
-			{
-				return FillBuffer(transparent, buffer, cutplanes, tribuffersize * 2);
-			}
+			int firstPageTriangles = writer.Finish();
 
 			var t2 = DateTime.Now;
 
 			GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
 
-			// Triangles actually uploaded, derived from bytes written.
-			return bufferOffset / bytesPerTriangle;
+			return firstPageTriangles;
 		}
 
 		public virtual void RenderToTFB(List<Float4> cutplanes)
@@ -384,10 +456,61 @@
 			if (cutplanes.Count > 14)
 				cutplanes = cutplanes.Take(14).ToList();
 
-			// Opaque triangles are filled before transparent ones. Each list goes into its own
-			// buffer, and its count is stored for drawing.
-			numTriangles = FillBuffer(false, feedbackBuffer, cutplanes, 1000_000);
-			numTransparentTriangles = FillBuffer(true, feedbackBufferTransparent, cutplanes, 1000_000);
+			// Opaque triangles are filled before transparent ones. Each kind goes into its own
+			// pages. The count of the first page is stored here, later pages carry their own.
+			numTriangles = FillBuffer(false, feedbackBuffer, overflowPages, cutplanes);
+			numTransparentTriangles = FillBuffer(true, feedbackBufferTransparent, overflowPagesTransparent, cutplanes);
+		}
+
+		/// <summary>
+		/// Draws every stored triangle of one kind with the current program, in the order in which
+		/// the fill wrote them.
+		/// </summary>
+		private void DrawTriangles(bool transparent, bool pick)
+		{
+			if (transparent)
+				DrawPage(feedbackBufferTransparent, numTransparentTriangles, pick);
+			else
+				DrawPage(feedbackBuffer, numTriangles, pick);
+
+			foreach (var page in transparent ? overflowPagesTransparent : overflowPages)
+			{
+				DrawPage(page.Buffer, page.TriangleCount, pick);
+			}
+		}
+
+		private void DrawPage(int buffer, int triangleCount, bool pick)
+		{
+			if (triangleCount <= 0)
+				return;
+
+			// The stride is 48 bytes: position at 0, normal at 12, color at 24 and the two id
+			// floats at 40.
+			const int stride = bytesPerTriangle / 3;
+
+			// The pointers refer to the bound buffer, so they are set again for each page.
+			GL.BindBuffer(BufferTarget.ArrayBuffer, buffer);
+
+			GL.EnableVertexAttribArray(0);
+			GL.EnableVertexAttribArray(1);
+			GL.EnableVertexAttribArray(2);
+
+			GL.VertexAttribPointer(0, 3, VertexAttribPointerType.Float, false, stride, 0 * 4);
+			GL.VertexAttribPointer(1, 3, VertexAttribPointerType.Float, false, stride, 3 * 4);
+
+			if (pick)
+			{
+				// The pick program has no color, so location 2 reads the face id floats.
+				GL.VertexAttribPointer(2, 2, VertexAttribPointerType.Float, false, stride, 10 * 4);
+			}
+			else
+			{
+				GL.EnableVertexAttribArray(3);
+				GL.VertexAttribPointer(2, 4, VertexAttribPointerType.Float, false, stride, 6 * 4);
+				GL.VertexAttribPointer(3, 2, VertexAttribPointerType.Float, false, stride, 10 * 4);
+			}
+
+			GL.DrawArrays(BeginMode.Triangles, 0, triangleCount * 3);
 		}
 
 		protected void SetupPlanes(int program, List<Float4> planes)
@@ -454,20 +577,6 @@
 			// PlaneMode 1, still under the blend state set in pass 1.
 			for (int i = 0; i < 3; i++)
 			{
-				GL.BindBuffer(BufferTarget.ArrayBuffer, (i == 1 ? feedbackBufferTransparent : feedbackBuffer));
-
-				GL.EnableVertexAttribArray(0);
-				GL.EnableVertexAttribArray(1);
-				GL.EnableVertexAttribArray(2);
-				GL.EnableVertexAttribArray(3);
-
-				// The stride is 48 bytes: position at 0, normal at 12, color at 24 and the two id
-				// floats at 40.
-				GL.VertexAttribPointer(0, 3, VertexAttribPointerType.Float, false, (3 + 3 + 4 + 2) * 4, 0 * 4);
-				GL.VertexAttribPointer(1, 3, VertexAttribPointerType.Float, false, (3 + 3 + 4 + 2) * 4, 3 * 4);
-				GL.VertexAttribPointer(2, 4, VertexAttribPointerType.Float, false, (3 + 3 + 4 + 2) * 4, 6 * 4);
-				GL.VertexAttribPointer(3, 2, VertexAttribPointerType.Float, false, (3 + 3 + 4 + 2) * 4, 10 * 4);
-
 				if (i > 0)
 				{
 					GL.DepthMask(false);
@@ -478,7 +587,7 @@
 
 				GL.Uniform1(planeModeHandle, i == 2 ? 1 : 0);
 
-				GL.DrawArrays(BeginMode.Triangles, 0, i == 1 ? numTransparentTriangles * 3 : numTriangles * 3);
+				DrawTriangles(i == 1, false);
 			}
 			// Unbinds the background from unit 1 and leaves unit 0 active for later texture calls.
 			GL.ActiveTexture(TextureUnit.Texture1);
@@ -526,21 +635,8 @@
 			GL.UniformMatrix4(rc.wvpHandle, false, ref mvp);
 			GL.UniformMatrix4(rc.wvHandle, false, ref rc.view);
 
-			for (int i = 0; i < 2; i++)
-			{
-				GL.BindBuffer(BufferTarget.ArrayBuffer, i == 1 ? feedbackBufferTransparent : feedbackBuffer);
-
-				GL.EnableVertexAttribArray(0);
-				GL.EnableVertexAttribArray(1);
-				GL.EnableVertexAttribArray(2);
-
-				GL.VertexAttribPointer(0, 3, VertexAttribPointerType.Float, false, (3 + 3 + 4 + 2) * 4, 0 * 4);
-				GL.VertexAttribPointer(1, 3, VertexAttribPointerType.Float, false, (3 + 3 + 4 + 2) * 4, 3 * 4);
-				// Color is skipped here, so location 2 reads the face id floats at byte offset 40.
-				GL.VertexAttribPointer(2, 2, VertexAttribPointerType.Float, false, (3 + 3 + 4 + 2) * 4, 10 * 4);
-
-				GL.DrawArrays(BeginMode.Triangles, 0, i == 1 ? numTransparentTriangles * 3 : numTriangles * 3);
-			}
+			DrawTriangles(false, true);
+			DrawTriangles(true, true);
 
 			GL.DisableVertexAttribArray(3);
 			GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
